The tutorial panels depend on several inspector arrays that have to line up, and nothing checks that they do. If one text is missing, setup dies with a bare index exception, even in a game that shows no tutorial. If a caller asks for a tutorial number that does not exist, the screen is disturbed before anything fails. Setup should name the array that is too short and carry on with the tutorials that are complete. A request that cannot be met should report the number and the reason, and leave the HUD and any open tutorial alone. If the first tutorial is unavailable at the opening check, everything tutorial-related should be closed. Valid requests must behave as they do now.

The weak point is a set of parallel arrays filled in by hand: tutePanels, tuteStateNames, tuteTextPanelSizes and tuteTextArr. One tutorial number is supposed to index all of them, but nothing states or checks that. Whoever adds a panel and forgets its text gets an IndexOutOfRangeException that says neither which array is short nor by how much.

Setup is where this hurts first. While it fetches the CanvasGroup of panel i, it also rewrites tuteTextArr[i], replacing NEWLINE with a real line break. With three panels and two texts, i = 2 throws. CloseAllTutorial is then never reached and initialised is never set to true. CheckTutorial calls Initialise again when setup has not completed, so it throws a second time before it even looks at GameMan.GM.isTutorial. A missing tutorial text can therefore break a game that has the tutorial switched off, and HUDMan is a caller of CheckTutorial, so the exception lands in HUD code.

The second weakness is the order of work when a tutorial is requested. DisplayTutorialImmediate cancels the thought bubbles and closes all tutorials before it uses the number it was given. DisplayTuteCo also cancels the bubbles, then turns off interaction on tutePromptCanvas. Only after that do they probably reach the arrays. For a number such as 3 with three panels, the failure comes after the side effects, and the coroutine has already left the prompt unresponsive. StartTurtorial has the same shape: it hides the game time first and asks for tutorial 0 afterwards.

I want two different responses. At setup, a short array is a configuration mistake that should be reported while the complete tutorials stay usable, so I log an error and continue. At display time, a number without a full set of entries cannot be honoured, so I log and refuse before anything changes. Throwing a better-worded ArgumentOutOfRangeException is the obvious alternative, but from setup it would still take the HUD down over one text, and from a coroutine the caller could not usefully catch it once it had been resumed later.

For setup, CheckArrayLength compares a length with tutePanels.Length and complains only when it is smaller. Surplus entries do no harm today, because the loop is driven by the panels, so I leave them unreported. With three panels and two texts, the new lines rewrite the first two texts, skip the third, and log "TutorialController: tuteTextArr has 2 entries for 3 tutorial panels." Setup then goes on to CloseAllTutorial and marks itself done, so the message appears once instead of the exception recurring on each attempt.

For display, CanDisplayTutorial asks HasEntry about each of the four arrays in turn and stops at the first that fails. The message carries the requested number, the array and its length. Asking for 3 with three panels gives "TutorialController: cannot display tutorial 3, tutePanels has 3 entries." Asking for 2 with only two texts blames tuteTextArr with 2 entries instead, which points at the field to fix. Negative numbers fail the same test, so -1 is refused as well. I prefer this to clamping the number into range, which would show the player the wrong lesson and hide the mistake.

The guard has to come first in each entry path. In DisplayTuteCo it sits at the very top and ends the coroutine with yield break. Unity runs a coroutine up to its first yield as soon as it is started, so the error is still logged during the call that asked for the tutorial. HUDMan passes an index to DisplayTutorial and consults ShowingTutorial elsewhere, so it matters that a refusal leaves that state as it was: an open tutorial stays open and its prompt stays as responsive as before.

CheckTutorial needs more than the guard further down. Once StartTurtorial returns quietly rather than throwing, the next two lines would make tutePromptCanvas block raycasts and accept input with no tutorial behind it, an invisible sheet over the game. So I make the availability of tutorial 0 part of the condition, and a refusal falls into the existing else branch, which closes everything. StartTurtorial keeps its own guard because it is public and must not hide the game time for a tutorial that never appears. On the normal path the check repeats, but it is a few comparisons and logs nothing when it passes.

I limit this to array lengths. A panel without a CanvasGroup is a separate setup mistake that still fails in the line fetching it and setting alpha, and I do not want to blur the two. Public signatures stay the same, and a matched configuration passes every check silently, so existing callers see no difference.

Tests should pin a two-text, three-panel setup: CheckTutorial completes with the tutorial off, tutorial 1 still displays, and tutorial 2 is refused. Another should open a tutorial, request 3 and then -1, and assert that ShowingTutorial, the active panel and the prompt's interactable flag are unchanged. A third should leave all texts out with isTutorial on and check that the prompt does not block raycasts. The existing assertion that the first text starts with "Drag anywhere to fling." and a line break covers the replacement for valid entries.

@@ -53,8 +53,15 @@
 				this.canvasGroups[i] = tutePanels[i].GetComponent<CanvasGroup>();
 				this.canvasGroups[i].alpha = 0;
 
-				this.tuteTextArr[i] = this.tuteTextArr[i].Replace("NEWLINE", "\n");
-			}
+				//A missing text is reported below, the other tutorials stay usable.
+				if ( i < this.tuteTextArr.Length ) {
+					this.tuteTextArr[i] = this.tuteTextArr[i].Replace("NEWLINE", "\n");
+				}
+			}
+
+			this.CheckArrayLength ("tuteStateNames", this.tuteStateNames.Length);
+			this.CheckArrayLength ("tuteTextArr", this.tuteTextArr.Length);
+			this.CheckArrayLength ("tuteTextPanelSizes", this.tuteTextPanelSizes.Length);
 
 			CloseAllTutorial ();
 
@@ -68,19 +75,56 @@
 			this.Initialise ();
 		}
 
-		if ( GameMan.GM.isTutorial ) {
+		if ( GameMan.GM.isTutorial && this.CanDisplayTutorial (0) ) {
 			this.StartTurtorial ();
 			this.tutePromptCanvas.blocksRaycasts = true;
 			this.tutePromptCanvas.interactable = true;
 		}
 		else {
+			//No tutorial is wanted, or the first one cannot be shown.
 			this.CloseAllTutorial();
 		}
+	}
+
+
+	//Report an array that is too short to have an entry for every tutorial panel.
+	private void CheckArrayLength( string arrayName, int length ) {
+		if ( length < this.tutePanels.Length ) {
+			Debug.LogError ("TutorialController: " + arrayName + " has " + length
+				+ " entries for " + this.tutePanels.Length + " tutorial panels.");
+		}
+	}
+
+
+	//Check that everything needed to show the tutorial with this index has been set up.
+	//Reports the first array that has no entry for it.
+	private bool CanDisplayTutorial( int tuteIndex ) {
+		return this.HasEntry ("tutePanels", this.tutePanels.Length, tuteIndex)
+			&& this.HasEntry ("tuteStateNames", this.tuteStateNames.Length, tuteIndex)
+			&& this.HasEntry ("tuteTextArr", this.tuteTextArr.Length, tuteIndex)
+			&& this.HasEntry ("tuteTextPanelSizes", this.tuteTextPanelSizes.Length, tuteIndex);
+	}
+
+
+	//Check that an array of the given length has an entry for tuteIndex, and report it if not.
+	private bool HasEntry( string arrayName, int length, int tuteIndex ) {
+		if ( tuteIndex >= 0 && tuteIndex < length ) {
+			return true;
+		}
+
+		Debug.LogError ("TutorialController: cannot display tutorial " + tuteIndex + ", "
+			+ arrayName + " has " + length + " entries.");
+		return false;
 	}
 
 
 	//Functionality used to display the first tutorial.
 	public void StartTurtorial() {
+		//Keep the game time visible if there is no tutorial to show.
+		if ( !this.CanDisplayTutorial (0) ) {
+			return;
+		}
+
 		HUDMan.HM.SetDisplayGameTime (false);
 		this.DisplayTutorialImmediate (0);
 	}
@@ -88,6 +132,10 @@
 
 	//Show the tutorial panel with type of tuteIndex (numbered)
 	public void DisplayTutorialImmediate( int tuteIndex ) {
+		//Refuse before anything on screen is changed.
+		if ( !this.CanDisplayTutorial (tuteIndex) ) {
+			return;
+		}
 			
 		HUDMan.HM.CancelAllThoughtBubbles (false);
 		this.CloseAllTutorial ();
@@ -124,6 +172,11 @@
 	//Display a tutorial panel based upon the integer value.
 	//If a tutorial panel is already open, close it first.
 	private IEnumerator DisplayTuteCo( int tuteIndex ) {
+		//Refuse before the open tutorial or its prompt is touched.
+		if ( !this.CanDisplayTutorial (tuteIndex) ) {
+			yield break;
+		}
+
 		HUDMan.HM.CancelAllThoughtBubbles (false);
 		this.tutePromptCanvas.interactable = false;
 
